Tapping the check box itself on the new-group member list ticks or unticks it, but the member's selection does not change. The box then disagrees with what the group will really contain. A tap on the box should count as a tap on the row.

Selection on this screen lives in one place: the `Selected` flag on each `Member`. `ToggleMember` flips the flag when the row's `ItemClick` fires and then calls `NotifyDataSetChanged`. `MembersAdapter.OnBindViewHolder` then copies the flag back into `checkBox_Member` for every row. An Android `CheckBox` is clickable by default, though, and nothing here changes that. A tap that lands on the box is consumed by the box. It toggles its own checked state, and the row never sees the click, so `ToggleMember` never runs.

Take a member with `Selected` false. Today a tap on its box shows a tick, `Selected` stays false, and the next button goes on without that member. The tick also vanishes later, when a tap on some other row redraws the list from the flags. After the fix, the same tap reaches the row, `ToggleMember` sets `Selected` to true, and the redraw shows a tick that matches the flag. A second tap clears both.

I could instead wire `CheckedChange` or `Click` on the box to update the member. Row views are recycled, though, so handlers would have to be detached and re-attached on every bind. Setting `Checked` during binding would also fire `CheckedChange` and flip the flag back. Keeping the box purely as a display is simpler. With it non-clickable and non-focusable, the touch goes to the row view and runs through the same `ItemClick` path as any other tap. The flag stays the single source of truth.

I set both properties in `OnBindViewHolder`, after the base binding, next to where `Checked` is already set. That way whatever the shared `ChannelMembersRecyclerAdapter` binding does to the row, this screen's rows always end up with a passive box. The header comment and the adapter's summary need to say that the box ignores taps. A UI test should tap the check box directly, then check that the box and the member's selection agree, and that a second tap clears both.

@@ -1,8 +1,9 @@
 /*
  * First step of creating a group: lists the members with a check box on each and moves on to
  * naming the group. A row tap flips the Selected flag on the member object itself and redraws the
- * whole list. MembersAdapter then sets each check box from that flag as the rows are bound. The
- * next button runs ShowCreateGroupChatViewCommand.
+ * whole list. MembersAdapter then sets each check box from that flag as the rows are bound, and
+ * makes the box itself ignore taps, so a tap on the box counts as a tap on the row. The next
+ * button runs ShowCreateGroupChatViewCommand.
  */
 using Android.App;
 using Android.OS;
@@ -77,7 +78,7 @@
         }
 
         /// <summary>
-        /// The row's check box shows whether the member is selected.
+        /// The row's check box shows whether the member is selected. It leaves taps to the row.
         /// </summary>
         private class MembersAdapter : ChannelMembersRecyclerAdapter
         {
@@ -88,9 +89,15 @@
             public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
             {
                 base.OnBindViewHolder(holder, position);
-                // Set after the base binding, so this value is the one that stays on the row.
+                var checkBox = holder.ItemView.FindViewById<CheckBox>(Resource.Id.checkBox_Member);
+                // Set after the base binding, so these values are the ones that stay on the row.
                 // GetItem returns the Member at that position in ItemsSource.
-                holder.ItemView.FindViewById<CheckBox>(Resource.Id.checkBox_Member).Checked = ((Member)GetItem(position)).Selected;
+                checkBox.Checked = ((Member)GetItem(position)).Selected;
+                // The check box only displays Selected. Left clickable, a tap on it would flip its
+                // own state without reaching the row's ItemClick, so Selected would not change.
+                // Made passive, the tap falls through to the row and goes through ToggleMember.
+                checkBox.Clickable = false;
+                checkBox.Focusable = false;
             }
         }
     }
